Products that point to other products through a relation on the products table itself are saved in whatever order the rows happen to sit in the table. If a child row sits before its parent, the insert of the child reaches the database before the parent exists. Deleting a parent together with its children can also remove the parent first. With a foreign key in the database, the whole save then rolls back. Saving should put parent rows before their children for inserts and updates, and children before their parents for deletes, so such hierarchies save in one go.

The manager saves one table, products, in a single transaction. For each kind of change it asks the table for the affected rows with Select(null, null, state) and hands that array straight to UpdateRows on the products adapter. There are three such places: modified rows, added rows and deleted rows. Nothing puts those arrays in any order, so the database sees the rows in the order the table returns them. That is roughly the order the rows were put into the table, not the order the data needs.

For a flat product list that is harmless. But the file already holds the tools for ordering rows by a relation. There is a protected SortRows and a private RowOrderComparer that sorts rows by their distance from the root of a relation, parent first or child first. Nothing in the manager calls them. So when the products table has a self-referencing relation, such as a product grouped under another product, the order of the saves is left to chance.

Take two new rows, A as the root and B pointing to A, with B added to the table first. Select with DataViewRowState.Added returns B then A, and UpdateRows inserts B before A. With a foreign key on the server, the insert of B fails and the catch block rolls the transaction back. Deleting both A and B has the mirror problem: if A comes first in the table, A is deleted while B still refers to it.

The fix belongs where the arrays are built. Right after the rows are selected, and for modified rows after GetRealUpdatedRows has taken out the rows just inserted, I order the array by every relation of the products table whose parent table and child table are both that table. Modified and added rows go parent first, so childFirst is false. Deleted rows go child first, so childFirst is true. In the example, B's root is A at distance 1 and A's root is itself at distance 0. The roots match, so the comparer returns 1 times 1.CompareTo(0), which is 1, and the order becomes A, B. For deletes the factor is -1, so B is deleted before A.

I find the relations by walking table.ParentRelations and keeping those where both ParentTable and ChildTable are the products table itself. I compare by reference because these are the same table object. ParentRelations is the natural collection for this: a self relation is always among the relations in which the table is the child, and it avoids scanning the whole data set. When there is no such relation the list is empty, no sort happens, and the arrays keep exactly the order they have today. So a data set without a hierarchy behaves as before, and the existing test that expects three saved rows is not affected.

The products table is probably a typed DataTable subclass, because the code already calls Select with a DataViewRowState on it. That means I can hold it in a DataTable local and pass it to the ordering helper instead of calling GetProductsTable twice per method. If several self relations exist, the array is sorted by each in turn and the last one decides the final order. I accept that, since a single parent column is the expected shape. A real multi-parent hierarchy would need a combined comparer and is beyond this task.

Once the comparer is actually used, it has to be sound. It orders rows with different roots by their roots' positions in Rows: -1 when the first index is smaller and 1 otherwise. When both indexes are equal it returns 1 whichever way round it is called. That breaks the contract Array.Sort relies on, and Array.Sort may throw about inconsistent comparer results. It can happen when IndexOf gives -1 for both roots because they are not in the collection. Comparing the two indexes with CompareTo gives -1, 0 or 1 and is symmetric. It keeps the same result as before whenever the indexes differ.

The root lookup needs the same care. GetRoot now hands off to RelationRoot.Find, and I cannot count on that helper reading deleted rows through their original version. A deleted row has no current values, so asking for its parent with the default version throws, and that would break exactly the delete ordering I need. Instead I walk up the relation inside GetRoot. For each row on the path I pick DataRowVersion.Original when the row is deleted and DataRowVersion.Default otherwise. Then I follow GetParentRow until there is no parent, counting the steps as the distance. For modified rows the default version is the current one, which is the parent relationship the update is about to write. That is the one that matters for ordering updates.

A self relation can form a loop in memory, for example a row made its own grandparent by a careless edit. A plain parent walk would then never end, and the save would hang inside a sort. I keep a HashSet of the rows already visited and stop when a parent repeats, treating the last new row as the root. The database will reject such data anyway. The point is only that the save reaches the database and fails there through the normal rollback path, instead of spinning in memory.

SortRows gets a short early return for a null or one-element array and for a missing relation. The ordering helper calls it for every self relation, and sorting zero or one row needs no comparer and no parent walks. The ordering helper itself also returns arrays shorter than two unchanged, so the existing checks for null and length that follow stay correct.

I considered moving the ordering up into Update, for example running inserts for parents, then updates, then inserts for children. That would change what the update order setting means and would be a much larger change to the transaction flow. Sorting within each kind of change matches how the comparer was built. It leaves the order between kinds of change, the row counts returned, the rollback and the restore from the backup exactly as they are. The lists of changed and added rows receive the same rows as before, only possibly in a different order, and the order does not matter when AcceptChanges or SetAdded is called on them.

One gap stays open on purpose. With the update-first order, a modified child that is re-pointed to a parent added in the same save is still written before that parent is inserted. Ordering inside each kind cannot fix that. Callers who move rows under new parents should keep the insert-first order. The class summary says that ordering applies within each kind of change, so the comment stays true.

A test should build a products table with a self relation in an in-memory data set. It should add a child row before its parent and assert that Update returns 2 against a database with the foreign key. It should then delete both rows, with the parent earlier in the table, and assert the delete succeeds. A pure unit test can also check that the comparer gives 0 for two detached roots compared both ways. And a test should check that a data set without a self relation still saves its three rows with the same count as today.

@@ -7,7 +7,11 @@
 using MySqlConnector;
 using System.Diagnostics;
 
-/// <summary>Saves the changes of the products data set through its table adapter in one transaction.</summary>
+/// <summary>
+/// Saves the changes of the products data set through its table adapter in one transaction.
+/// Within each kind of change, rows of a self-referencing relation are saved parent first for
+/// inserts and updates and child first for deletes.
+/// </summary>
 [Designer("Microsoft.VSDesigner.DataSource.Design.TableAdapterManagerDesigner, Microsoft.VSDesigner, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapterManager")]
 [ToolboxItem(true)]
@@ -94,8 +98,12 @@
         int result = 0;
         if (this.productsTableAdapter != null)
         {
-            DataRow[] updatedRows = dataSet.GetProductsTable().Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataTable productsTable = dataSet.GetProductsTable();
+            DataRow[] updatedRows = productsTable.Select(null, null, DataViewRowState.ModifiedCurrent);
             updatedRows = this.GetRealUpdatedRows(updatedRows, allAddedRows);
+
+            // Parents are updated before their children.
+            updatedRows = this.OrderRows(productsTable, updatedRows, false);
             if (updatedRows != null && updatedRows.Length > 0)
             {
                 result += this.productsTableAdapter.UpdateRows(updatedRows);
@@ -114,7 +122,11 @@
         int result = 0;
         if (this.productsTableAdapter != null)
         {
-            DataRow[] addedRows = dataSet.GetProductsTable().Select(null, null, DataViewRowState.Added);
+            DataTable productsTable = dataSet.GetProductsTable();
+            DataRow[] addedRows = productsTable.Select(null, null, DataViewRowState.Added);
+
+            // Parents are inserted before their children.
+            addedRows = this.OrderRows(productsTable, addedRows, false);
             if (addedRows != null && addedRows.Length > 0)
             {
                 result += this.productsTableAdapter.UpdateRows(addedRows);
@@ -133,7 +145,11 @@
         int result = 0;
         if (this.productsTableAdapter != null)
         {
-            DataRow[] deletedRows = dataSet.GetProductsTable().Select(null, null, DataViewRowState.Deleted);
+            DataTable productsTable = dataSet.GetProductsTable();
+            DataRow[] deletedRows = productsTable.Select(null, null, DataViewRowState.Deleted);
+
+            // Children are deleted before their parents.
+            deletedRows = this.OrderRows(productsTable, deletedRows, true);
             if (deletedRows != null && deletedRows.Length > 0)
             {
                 result += this.productsTableAdapter.UpdateRows(deletedRows);
@@ -169,6 +185,42 @@
         }
 
         return realUpdatedRows.ToArray();
+    }
+
+    /// <summary>Finds the relations of the table that point back to the table itself.</summary>
+    [DebuggerNonUserCode]
+    private DataRelation[] GetSelfReferenceRelations(DataTable table)
+    {
+        var selfReferenceRelations = new List<DataRelation>();
+        foreach (DataRelation relation in table.ParentRelations)
+        {
+            if (object.ReferenceEquals(relation.ParentTable, table) && object.ReferenceEquals(relation.ChildTable, table))
+            {
+                selfReferenceRelations.Add(relation);
+            }
+        }
+
+        return selfReferenceRelations.ToArray();
+    }
+
+    /// <summary>
+    /// Orders the rows by every self-referencing relation of the table, parent first or child first.
+    /// Rows of a table without such a relation keep their order.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private DataRow[] OrderRows(DataTable table, DataRow[] rows, bool childFirst)
+    {
+        if (rows == null || rows.Length < 2)
+        {
+            return rows;
+        }
+
+        foreach (DataRelation relation in this.GetSelfReferenceRelations(table))
+        {
+            this.SortRows(rows, relation, childFirst);
+        }
+
+        return rows;
     }
 
     /// <summary>Saves all changes of the data set in one transaction.</summary>
@@ -313,6 +365,11 @@
     [DebuggerNonUserCode]
     protected void SortRows(DataRow[] rows, DataRelation relation, bool childFirst)
     {
+        if (rows == null || rows.Length < 2 || relation == null)
+        {
+            return;
+        }
+
         Array.Sort(rows, new RowOrderComparer(relation, childFirst));
     }
 
@@ -389,12 +446,10 @@
                 return this.childFirst * distance1.CompareTo(distance2);
             }
 
-            if (root1.Table.Rows.IndexOf(root1) < root2.Table.Rows.IndexOf(root2))
-            {
-                return -1;
-            }
-
-            return 1;
+            // Rows of different trees keep the order of their roots in the table.
+            int rootIndex1 = root1.Table.Rows.IndexOf(root1);
+            int rootIndex2 = root2.Table.Rows.IndexOf(root2);
+            return rootIndex1.CompareTo(rootIndex2);
         }
 
         /// <summary>
@@ -403,7 +458,34 @@
         [DebuggerNonUserCode]
         private DataRow GetRoot(DataRow row, out int distance)
         {
-            return RelationRoot.Find(row, this.relation, out distance);
+            DataRow root = row;
+            distance = 0;
+
+            // Guards against rows that are their own ancestors.
+            var visited = new HashSet<DataRow>();
+            visited.Add(row);
+
+            DataRow parent = root.GetParentRow(this.relation, GetRelationVersion(root));
+            while (parent != null && visited.Add(parent))
+            {
+                root = parent;
+                distance++;
+                parent = root.GetParentRow(this.relation, GetRelationVersion(root));
+            }
+
+            return root;
+        }
+
+        /// <summary>Deleted rows only keep their original values.</summary>
+        [DebuggerNonUserCode]
+        private static DataRowVersion GetRelationVersion(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+
+            return DataRowVersion.Default;
         }
     }
 }
